The orthophoto export writes a grid of TIFF tiles with world files, but nothing in the output says which tiles exist or what area each one covers. To load the set into another GIS tool or check coverage, someone has to open every .tfw file or work it out from the tile indexes. Users want an optional index file next to the tiles, one CSV row per tile with its file name and extent. They turn it on with a checkbox on the output page, and the choice is remembered like the other wizard settings. With the option off, the export writes exactly what it writes today.

At the moment the export loop in RunInner walks i over NrImgX columns and j over NrImgY rows. For each tile it computes left and bottom from the selected envelope, centres the viewport, saves the image with GetImgPath, and writes a six-line world file through WriteTfwFile. Each tile's georeferencing lives only in its own .tfw. The export leaves no summary of the grid: how many tiles there are, how they are named, or which extent each covers. That is a real gap for a tool that produces orthophoto tiles, because the usual next step is to load them as a mosaic or check which part of the map a tile holds.

Everything an index row needs is already computed in the loop. left and bottom are there, and the right and top edges follow from the same expressions the loop uses: left plus ImgWidth times PixelSize, and bottom plus ImgHeight times PixelSize. The top edge is already passed to WriteTfwFile as the y origin. The file name comes from GetImgPath. So the index costs one string per tile and one file write at the end.

I want this to be opt-in. Some users only want the tiles, and an extra file in their folder would surprise them. The choice belongs in WizardData next to OutputFolder and OutputMask, because the worker reads only Data and never the form's controls. A boolean property that defaults to false keeps every existing construction of WizardData behaving as now. The form is built once in the map window and only handed to Init afterwards, so none of that flow changes.

The UI is the awkward part. The wizard's controls come from the designer, and the checkbox is a single control, so I create it in code right after InitializeComponent. I give it a caption, place it just under elFileMask in the same parent, with the same left edge and width, and add it to that parent's Controls. CheckEdit is in DevExpress.XtraEditors, which the file already imports, and System.Drawing.Point is already reachable the way the file spells System.Drawing.Size in full. The caption is a Czech literal, matching the other user-facing texts written inline in the worker. I considered reusing an existing control or deriving the choice from the mask, but both would be hidden behaviour. A visible checkbox is clearer.

The checkbox has to move through the same channels as the other output-page fields. SaveData writes a new "WriteTileIndex" key under the form's Name. LoadData reads it back with GetInt and a default of 0, so a user who has never saved it starts with the option off. I store it as an int because SetValue with an int and GetInt are both already used in these methods for ImgWidth and ImgHeight. That avoids guessing whether the settings store has a boolean accessor. The new key is simply absent from older saved settings and is added on the next close, so older settings are untouched.

Init has to copy the checkbox into Data after LoadData runs, as it does for OutputFolder and OutputMask. Otherwise Data would keep false even when the saved setting is on. SelectedPageChanged restores the output page's editors from Data, so it must also set the checkbox from Data.WriteTileIndex. Otherwise the box would show a stale value after the user moves back and forth. SelectedPageChanging commits the output page into Data on a forward move just before ActionWork starts the worker, so it must commit the checkbox there too. If I missed that commit, the worker would use the value from Init, not what the user just ticked. Moving back stays uncommitted, in line with the existing rule for the other fields.

The index file name should follow the user's mask, so it lands beside the tiles and clearly belongs to them. GetImgPath formats OutputMask with the tile index, such as "03x12". I format the same mask with the word "index" and add ".csv". With mask "tile_{0}" the tiles are "tile_00x00.tif" and so on, and the index is "tile_index.csv". It cannot collide with a tile, because tile indexes are always digits joined by an x. If the mask has no placeholder at all, every tile already gets the same name today. The index then takes the mask text plus ".csv", which is no worse. A mask with unbalanced braces already throws in GetImgPath before any index work is reached.

The CSV format is a header row "file,left,bottom,right,top" and one row per tile in loop order, so column-major as now. The numbers use NumberFormatInfo.InvariantInfo exactly as WriteTfwFile does, so the decimal separator is always a dot and a comma separator is safe. The file name is the bare name from Path.GetFileName, because the index sits in the same folder. I quote it in double quotes: a user's mask can contain a comma, and Windows file names cannot contain a double quote, so quoting without escaping is enough.

I collect the rows in a List of strings, which needs a using for System.Collections.Generic. I write them once with File.WriteAllLines after both loops finish, not by appending tile by tile. A single write after the loop means the file appears only when every tile has been saved. If an image save throws part-way, the index is simply not written, and it never lists tiles that were not produced. When the option is off the list stays null and no extra work happens per tile. The cancel path in the WMS error handler calls Worker.CancelAsync. The loop itself does not check for cancellation in these lines, so the outcome there is probably the same as a normal finish. How the base worker treats a cancelled run still has to be checked, but the index code adds no new behaviour to it.

A worked example: selected envelope with Left 0, Bottom 0, width 2000 and height 1000, pixel size 1.0, tiles of 1000 by 1000, mask "tile_{0}". NrImgX is ceil(2000/1000) = 2 and NrImgY is ceil(1000/1000) = 1. Today the export writes tile_00x00.tif, tile_00x00.tfw, tile_01x00.tif and tile_01x00.tfw, and that is all. With the option on it also writes tile_index.csv. That file holds the header and then "\"tile_00x00.tif\",0,0,1000,1000" and "\"tile_01x00.tif\",1000,0,2000,1000". With the option off the output is byte-for-byte what it is now.

A second case shows the ceiling rule. Width 2500 at the same settings gives NrImgX 3. The third row reads left 2000 and right 3000, so it reaches past the envelope just as the tile image does. The index tells the truth about the tile, not the envelope.

The file header comment describes what the export writes, so it needs a clause about the optional CSV. The Init summary lists what LoadData restores, so the index choice joins it there. The WizardData property gets a short summary saying it is off by default and what the file contains.

A test should pin down several things. The index is absent when WriteTileIndex is false. With it true, the file is named from the mask with "index" and has NrImgX times NrImgY rows plus the header. Each row's extent matches the tile's .tfw origin, with top equal to the tfw y value and left equal to the tfw x value. Numbers use dots regardless of the current culture. Since the wizard type is already exercised by the orthophoto tile tests, a case there driving WizardData and the worker with a small envelope would be the natural place.

@@ -5,9 +5,11 @@
  * moves forward, SelectedPageChanging copies the page's editors into Data, and SelectedPageChanged
  * copies Data back into the editors when a page is entered. Leaving the second parameter page runs
  * GenerateOrtophotomapWorker in a progress dialog, which positions the map viewport over each tile
- * in turn and writes the image and its world file. Settings are saved whenever the form closes.
+ * in turn and writes the image and its world file; when the index option is checked it also
+ * writes one CSV listing every tile with its extent. Settings are saved whenever the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,9 +39,30 @@
         /// </summary>
         private bool m_nextClick;
 
+        /// <summary>
+        /// Output-page option that asks the worker for a CSV index of the generated tiles.
+        /// </summary>
+        private CheckEdit m_chkTileIndex;
+
         public FGenerateOrto()
         {
             InitializeComponent();
+            InitTileIndexOption();
+        }
+
+        /// <summary>
+        /// The index option is created here rather than in the designer; it sits under the file
+        /// mask on the output page and stays unchecked until LoadData restores a saved choice.
+        /// </summary>
+        private void InitTileIndexOption()
+        {
+            m_chkTileIndex = new CheckEdit();
+            m_chkTileIndex.Name = "chkTileIndex";
+            m_chkTileIndex.Properties.Caption = "Zapsat indexový soubor dlaždic (CSV)";
+            m_chkTileIndex.Checked = false;
+            m_chkTileIndex.Location = new System.Drawing.Point(elFileMask.Left, elFileMask.Bottom + 8);
+            m_chkTileIndex.Width = elFileMask.Width;
+            elFileMask.Parent.Controls.Add(m_chkTileIndex);
         }
 
         public void BringFormToFocus()
@@ -62,8 +85,8 @@
 
         /// <summary>
         /// Order matters: the envelopes and pixel size come from the map first, then LoadData
-        /// replaces the folder, mask and tile sizes with saved values, and only then are the tile
-        /// counts computed.
+        /// replaces the folder, mask, tile sizes and index choice with saved values, and only then
+        /// are the tile counts computed.
         /// </summary>
         public void Init(Project.Project project)
         {
@@ -81,6 +104,7 @@
 
             Data.OutputFolder = elOutputFolder.Text;
             Data.OutputMask = elFileMask.Text;
+            Data.WriteTileIndex = m_chkTileIndex.Checked;
             // Re-read after the other fields so the envelope choice follows the radio state, not
             // the value set earlier.
             Data.UseMapEnvelope = rbViewAll.Checked;
@@ -191,6 +215,7 @@
             ProgramCore.This.Setting.SetValue(Name, "PixelSize", Convert.ToDouble(sePixelSize.Value));
             ProgramCore.This.Setting.SetValue(Name, "ImgWidth", Convert.ToInt32(seSizeX.Value));
             ProgramCore.This.Setting.SetValue(Name, "ImgHeight", Convert.ToInt32(seSizeY.Value));
+            ProgramCore.This.Setting.SetValue(Name, "WriteTileIndex", m_chkTileIndex.Checked ? 1 : 0);
         }
 
         /// <summary>
@@ -202,6 +227,7 @@
             elFileMask.Text = ProgramCore.This.Setting.GetString(Name, "OutputMask", elFileMask.Text);
             seSizeX.Value = ProgramCore.This.Setting.GetInt(Name, "ImgWidth", Convert.ToInt32(seSizeX.Value));
             seSizeY.Value = ProgramCore.This.Setting.GetInt(Name, "ImgHeight", Convert.ToInt32(seSizeY.Value));
+            m_chkTileIndex.Checked = ProgramCore.This.Setting.GetInt(Name, "WriteTileIndex", 0) != 0;
         }
 
         #endregion
@@ -248,6 +274,7 @@
             {
                 elOutputFolder.Text = Data.OutputFolder;
                 elFileMask.Text = Data.OutputMask;
+                m_chkTileIndex.Checked = Data.WriteTileIndex;
             }
 
         }
@@ -271,6 +298,7 @@
                 {
                     Data.OutputFolder = elOutputFolder.Text;
                     Data.OutputMask = elFileMask.Text;
+                    Data.WriteTileIndex = m_chkTileIndex.Checked;
                     
                     // A failed or cancelled export cancels the page change, so the user stays on
                     // the output page and can retry.
@@ -339,6 +367,11 @@
             public int ImgHeight { get; set; }
             public string OutputMask { get; set; }
             public string OutputFolder { get; set; }
+            /// <summary>
+            /// Off by default; when set, the worker writes one CSV next to the tiles listing each
+            /// tile's file name and its left, bottom, right and top edges.
+            /// </summary>
+            public bool WriteTileIndex { get; set; }
 
             /// <summary>
             /// A non-positive pixel size yields 0, which makes both tile counts 0, so the worker
@@ -456,6 +489,15 @@
                 // Map size in pixels equals the tile size, so each rendered image is exactly one
                 // tile.
                 Data.Project.Map.Size = new System.Drawing.Size(Data.ImgWidth, Data.ImgHeight);
+
+                // Index rows are collected during the loop and written once at the end, so the
+                // file only lists tiles that were actually saved.
+                List<string> indexLines = null;
+                if (Data.WriteTileIndex)
+                {
+                    indexLines = new List<string>();
+                    indexLines.Add("file,left,bottom,right,top");
+                }
 
                 // Columns i run left to right and rows j run bottom to top from the envelope's
                 // lower-left corner.
@@ -485,7 +527,24 @@
                         img.Save(GetImgPath(i, j), System.Drawing.Imaging.ImageFormat.Tiff);
                         // world file
                         WriteTfwFile(GetImgWorldPath(i, j), left, bottom + Data.ImgHeight * Data.PixelSize, Data.PixelSize);
-                    }
+
+                        if (indexLines != null)
+                        {
+                            double right = left + Data.ImgWidth * Data.PixelSize;
+                            double top = bottom + Data.ImgHeight * Data.PixelSize;
+                            indexLines.Add(string.Join(",", new string[] {
+                                "\"" + System.IO.Path.GetFileName(GetImgPath(i, j)) + "\"",
+                                left.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
+                                bottom.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
+                                right.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
+                                top.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) }));
+                        }
+                    }
+                }
+
+                if (indexLines != null)
+                {
+                    System.IO.File.WriteAllLines(GetIndexPath(), indexLines.ToArray());
                 }
             }
 
@@ -512,6 +571,16 @@
             {
                 return System.IO.Path.Combine(Data.OutputFolder, string.Format(Data.OutputMask, 
                     GetImgIndex(i, j)) + ".tif");
+            }
+
+            /// <summary>
+            /// The index follows the tile mask with "index" in place of the tile number; for
+            /// example, mask "tile_{0}" gives "tile_index.csv".
+            /// </summary>
+            private string GetIndexPath()
+            {
+                return System.IO.Path.Combine(Data.OutputFolder, string.Format(Data.OutputMask, 
+                    "index") + ".csv");
             }
 
             private string GetImgWorldPath(int i, int j)
